The table that ties SEV associations to their owners is hard to read and extend. Every row wraps its key column in the same forwarding function, so the one fact that differs between rows is buried in boilerplate, and an accessor cannot say which column it uses. Both corrector passes also repeat the same lookup and cast to reach the association. Each row should simply state its key column, object name and, where needed, association property, and the lookup should live in one place. Stamped object names and ids must stay exactly as they are for every entity type.

The accessor type holds three things: a delegate that produces the object id, the object name to stamp, and the name of the property holding the association. The delegate is typed as a function from IKeyedEntity to String, which suggests that different entities compute their ids in different ways. The table says otherwise. Every one of its thirty-nine accessors passes a lambda of the same shape, which takes the entity and forwards it to GetObjectId together with a nameof expression.

So the only thing that varies inside the delegate is a column name. The rest is repeated text, and it pushes the interesting part of each row into the middle of a long line. It also makes the accessor opaque: once built, it can produce an id for an entity, but nothing can ask it which column it reads. For a table whose whole job is to record which column, name and property belong to which interface, that is the wrong thing to hide.

The second awkwardness is in the two corrector loops. Each reads the association property through the entity's indexer to test it for null, then reads the same property again and casts the result to ISevAssociation. The pair of lines is the same in both loops. The accessor already knows the property name, so it is the natural owner of that lookup.

I therefore make the accessor plain data plus one small method. KeyColumnName replaces the delegate, and the constructor takes that column name first, the object name second and the association property third, with the same default of SevAssociation. GetSevAssociation takes the owning entity and returns the association that the property holds, or null.

FixSevAssociation is the one place in the corrector flow that uses the delegate, so it is where the column name has to be turned back into an id. It now calls GetObjectId directly with the entity and the accessor's KeyColumnName. Those are the two arguments the lambda supplies today, in the same order, so the function is asked the same question. The null check that follows stays where it is, so an association keeps its earlier ObjectId when no id comes back.

Take an IDocRc owner as an example. At present its row builds a delegate that calls GetObjectId with the entity and the string IsnDoc, and carries the name DOC_RC. With the new row, KeyColumnName is IsnDoc, ObjectName is DOC_RC and SevPropertyName is SevAssociation. FixSevAssociation then calls GetObjectId with that entity and IsnDoc. The result assigned to the association is the same, only without the hop through a lambda.

IPrjRc is the more telling case, because it has two accessors. The first reads IsnPrj, stamps PRJ_RC and uses the default property. The second reads IsnPrjBatch, stamps PRJ_RC.PRJ_BATCH and uses SevAssociationBatch. Suppose an entity has SevAssociation filled and SevAssociationBatch null. Today the first property is read twice and processed, and the second is read once and skipped. With GetSevAssociation each property is read once, the first association is processed and the second comes back null and is skipped. The outcome matches.

The cast deserves a moment, since it moves ahead of the null test. Casting a null reference to an interface type yields null and does not throw, so an empty property still leads to the skip. A value that is not an ISevAssociation still fails with an invalid cast, as it does now, because I keep the direct cast. I deliberately avoid the as operator here: it would turn a wrongly typed property into a silent skip and hide a mistake in the table.

I consider keeping the delegate and adding a helper that builds it from a column name. That would shorten the rows, but the accessor would still be unable to report its column, and the indirection would remain with no row that needs it. If some entity ever requires a computed id, that is the moment to bring a function back, with a real case to shape it. Deriving the column by reflection, say from a key attribute, is worse again: Due, Securlevel and IsnPrjBatch show that the choice is not uniform, and an explicit table is easier to check.

There is one cost. With the delegate in first position, swapping the first two constructor arguments does not compile. With two strings next to each other it does. I accept this because every row writes the column as a nameof expression and the object name as an upper-case literal, so a swap looks wrong at a glance. The nameof form also keeps the compiler checking that the column exists on the interface it is taken from. I keep the order column, name, property so that each row still reads in the order people are used to.

I leave the rows in their present order, one entry per interface, and keep every object name literal as it stands. Those names end up in association records, so a typo here would be a data problem and not a cosmetic one. IRefFile keeps both of its accessors, which read IsnRefFile and differ in name, REF_FILE against REF_FILE.ETAG, and in property, with SevAssociationEtag on the second.

Nothing outside should notice. The accessor is a private nested class, so its constructor and members are not part of any contract. The corrector is registered as a singleton for IPolymorphicCorrector, and that registration needs nothing new, since no constructor is introduced on the corrector itself. In the kind loop the condition on the two tracked states and the assignment of ObjectName are untouched, so an association is stamped in the same situations as before.

A few comments have to move with the code. The opening description says that each accessor names a delegate that builds the object id, and the constructor comment says that FixSevAssociation calls that delegate. Both become false, so they now speak of the key column. The remark that only the IPrjRc and IRefFile rows pass a property name other than the default remains true of the table and stays.

A test should pin the table through the public methods, not the private type. The most useful cases are an IDocRc owner, which covers the default property, and an IPrjRc owner with both associations filled and different values in IsnPrj and IsnPrjBatch, which proves that each association gets the id from its own column. A third case with SevAssociationBatch left null should show that the first association is still corrected and nothing throws. Checking object name and object id together for each interface would also catch swapped constructor arguments, the one slip the compiler no longer stops.

@@ -1,8 +1,8 @@
 /*
  * Keeps SEV association records pointing at the entity that owns them. A static table maps an
  * entity's main data-context interface to one or more accessors. Each accessor names the property
- * holding the association, the object name to stamp on it, and a delegate that builds the object
- * id from a key column. FixPolymorphicKindAsync handles owners whose own entry or whose
+ * holding the association, the object name to stamp on it, and the key column the object id is
+ * built from. FixPolymorphicKindAsync handles owners whose own entry or whose
  * association's entry reports a change, and writes both ObjectName and ObjectId.
  * FixPolymorphicKeyAsync rewrites only ObjectId, and only for entries passing IsAddOrUpdate. Both
  * go through FixSevAssociation and GetObjectId, which leaves ObjectId untouched when no usable key
@@ -27,9 +27,9 @@
         private class SevAccessor
         {
             /// <summary>
-            /// Delegate for getting ObjectId
-            /// </summary>
-            public Func<IKeyedEntity, String> GetObjectId { get; }
+            /// Name of the owner's key column that ObjectId is built from
+            /// </summary>
+            public String KeyColumnName { get; }
             /// <summary>
             /// Имя объекта
             /// </summary>
@@ -42,14 +42,24 @@
             /// <summary>
             /// Object Access
             /// </summary>
-            public SevAccessor(Func<IKeyedEntity, String> getObjectId, String objectName, String sevPropertyName = "SevAssociation")
-            {
-                // FixSevAssociation calls the delegate with the owning entity. Only the IPrjRc and
+            public SevAccessor(String keyColumnName, String objectName, String sevPropertyName = "SevAssociation")
+            {
+                // FixSevAssociation reads the key column from the owning entity. Only the IPrjRc and
                 // IRefFile rows pass a property name other than the default SevAssociation, which
                 // lets one entity carry a second association.
-                GetObjectId = getObjectId;
+                KeyColumnName = keyColumnName;
                 ObjectName = objectName;
                 SevPropertyName = sevPropertyName;
+            }
+
+            /// <summary>
+            /// Association held by the owning entity, or null when the property is empty
+            /// </summary>
+            public ISevAssociation GetSevAssociation(IKeyedEntity entity)
+            {
+                // A direct cast, so that a row naming a property of another type fails loudly
+                // instead of being skipped.
+                return (ISevAssociation)entity[SevPropertyName];
             }
         }
 
@@ -63,51 +73,51 @@
         private static readonly Dictionary<Type, SevAccessor[]> _sevAssociationTypes = new Dictionary<Type, SevAccessor[]>
         {
             {typeof(IPrjRc), new[] { 
-                new SevAccessor(entity => GetObjectId(entity,nameof(IPrjRc.IsnPrj)),"PRJ_RC"),
-                new SevAccessor(entity => GetObjectId(entity,nameof(IPrjRc.IsnPrjBatch)),"PRJ_RC.PRJ_BATCH", "SevAssociationBatch")
+                new SevAccessor(nameof(IPrjRc.IsnPrj), "PRJ_RC"),
+                new SevAccessor(nameof(IPrjRc.IsnPrjBatch), "PRJ_RC.PRJ_BATCH", "SevAssociationBatch")
             } },
             {typeof(IPrjVisaSign), new[] { 
-                new SevAccessor(entity => GetObjectId(entity,nameof(IPrjVisaSign.IsnPrjVisaSign)),"PRJ_VISA_SIGN")
+                new SevAccessor(nameof(IPrjVisaSign.IsnPrjVisaSign), "PRJ_VISA_SIGN")
             } },
-            {typeof(IDocRc), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDocRc.IsnDoc)),"DOC_RC") } },
-            {typeof(IResolution), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IResolution.IsnResolution)),"RESOLUTION") } },
+            {typeof(IDocRc), new[] { new SevAccessor(nameof(IDocRc.IsnDoc), "DOC_RC") } },
+            {typeof(IResolution), new[] { new SevAccessor(nameof(IResolution.IsnResolution), "RESOLUTION") } },
             {typeof(IRefFile), new[] { 
-                 new SevAccessor(entity => GetObjectId(entity, nameof(IRefFile.IsnRefFile)), "REF_FILE"),
-                 new SevAccessor(entity => GetObjectId(entity, nameof(IRefFile.IsnRefFile)), "REF_FILE.ETAG", "SevAssociationEtag")
+                 new SevAccessor(nameof(IRefFile.IsnRefFile), "REF_FILE"),
+                 new SevAccessor(nameof(IRefFile.IsnRefFile), "REF_FILE.ETAG", "SevAssociationEtag")
             } },
 
-            {typeof(IAddrCategoryCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IAddrCategoryCl.IsnLclassif)),"ADDR_CATEGORY_CL") } },
-            {typeof(IArCategory), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IArCategory.IsnNode)),"AR_CATEGORY") } },
-            {typeof(ICitizen), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ICitizen.IsnCitizen)),"CITIZEN") } },
-            {typeof(IContact), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IContact.IsnContact)),"CONTACT") } },
-            {typeof(IDeliveryCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDeliveryCl.IsnLclassif)),"DELIVERY_CL") } },
-            {typeof(IDepartment), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDepartment.Due)),"DEPARTMENT") } },
-            {typeof(IDocTemplates), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDocTemplates.IsnTemplate)),"DOC_TEMPLATES") } },
-            {typeof(IDocgroupCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDocgroupCl.Due)),"DOCGROUP_CL") } },
-            {typeof(IEdsCategoryCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IEdsCategoryCl.IsnLclassif)),"EDS_CATEGORY_CL") } },
-            {typeof(IFormatCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IFormatCl.IsnLclassif)),"FORMAT_CL") } },
-            {typeof(ILinkCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ILinkCl.IsnLclassif)),"LINK_CL") } },
-            {typeof(INomenklCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(INomenklCl.IsnLclassif)),"NOMENKL_CL") } },
-            {typeof(INotifyCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(INotifyCl.IsnLclassif)),"NOTIFY_CL") } },
-            {typeof(IOrgTypeCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IOrgTypeCl.IsnLclassif)),"ORG_TYPE_CL") } },
-            {typeof(IOrganizCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IOrganizCl.Due)),"ORGANIZ_CL") } },
-            {typeof(IReestrtypeCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IReestrtypeCl.IsnLclassif)),"REESTRTYPE_CL") } },
-            {typeof(IRegionCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IRegionCl.Due)),"REGION_CL") } },
-            {typeof(IResolutionCategoryCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IResolutionCategoryCl.IsnLclassif)),"RESOLUTION_CATEGORY_CL") } },
-            {typeof(IResprjPriorityCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IResprjPriorityCl.IsnLclassif)),"RESPRJ_PRIORITY_CL") } },
-            {typeof(IResprjStatusCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IResprjStatusCl.IsnLclassif)),"RESPRJ_STATUS_CL") } },
-            {typeof(IRubricCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IRubricCl.Due)),"RUBRIC_CL") } },
-            {typeof(ISecurityCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ISecurityCl.Securlevel)),"SECURITY_CL") } },
-            {typeof(ISevChannel), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ISevChannel.IsnLclassif)),"SEV_CHANNEL") } },
-            {typeof(ISevParticipant), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ISevParticipant.IsnLclassif)),"SEV_PARTICIPANT") } },
-            {typeof(ISevRule), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ISevRule.IsnLclassif)),"SEV_RULE") } },
-            {typeof(ISignKindCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(ISignKindCl.IsnLclassif)),"SIGN_KIND_CL") } },
-            {typeof(IStatusExecCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IStatusExecCl.IsnLclassif)),"STATUS_EXEC_CL") } },
-            {typeof(IStatusReplyCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IStatusReplyCl.IsnLclassif)),"STATUS_REPLY_CL") } },
-            {typeof(IVisaTypeCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IVisaTypeCl.IsnLclassif)),"VISA_TYPE_CL") } },
-            {typeof(IFileTypeCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IFileTypeCl.IsnLclassif)),"FILE_TYPE_CL") } },
-            {typeof(IDocvidCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IDocvidCl.IsnLclassif)),"DOCVID_CL") } },
-            {typeof(IFileCategoryCl), new[] { new SevAccessor(entity => GetObjectId(entity,nameof(IFileCategoryCl.IsnLclassif)),"FILE_CATEGORY_CL") } },
+            {typeof(IAddrCategoryCl), new[] { new SevAccessor(nameof(IAddrCategoryCl.IsnLclassif), "ADDR_CATEGORY_CL") } },
+            {typeof(IArCategory), new[] { new SevAccessor(nameof(IArCategory.IsnNode), "AR_CATEGORY") } },
+            {typeof(ICitizen), new[] { new SevAccessor(nameof(ICitizen.IsnCitizen), "CITIZEN") } },
+            {typeof(IContact), new[] { new SevAccessor(nameof(IContact.IsnContact), "CONTACT") } },
+            {typeof(IDeliveryCl), new[] { new SevAccessor(nameof(IDeliveryCl.IsnLclassif), "DELIVERY_CL") } },
+            {typeof(IDepartment), new[] { new SevAccessor(nameof(IDepartment.Due), "DEPARTMENT") } },
+            {typeof(IDocTemplates), new[] { new SevAccessor(nameof(IDocTemplates.IsnTemplate), "DOC_TEMPLATES") } },
+            {typeof(IDocgroupCl), new[] { new SevAccessor(nameof(IDocgroupCl.Due), "DOCGROUP_CL") } },
+            {typeof(IEdsCategoryCl), new[] { new SevAccessor(nameof(IEdsCategoryCl.IsnLclassif), "EDS_CATEGORY_CL") } },
+            {typeof(IFormatCl), new[] { new SevAccessor(nameof(IFormatCl.IsnLclassif), "FORMAT_CL") } },
+            {typeof(ILinkCl), new[] { new SevAccessor(nameof(ILinkCl.IsnLclassif), "LINK_CL") } },
+            {typeof(INomenklCl), new[] { new SevAccessor(nameof(INomenklCl.IsnLclassif), "NOMENKL_CL") } },
+            {typeof(INotifyCl), new[] { new SevAccessor(nameof(INotifyCl.IsnLclassif), "NOTIFY_CL") } },
+            {typeof(IOrgTypeCl), new[] { new SevAccessor(nameof(IOrgTypeCl.IsnLclassif), "ORG_TYPE_CL") } },
+            {typeof(IOrganizCl), new[] { new SevAccessor(nameof(IOrganizCl.Due), "ORGANIZ_CL") } },
+            {typeof(IReestrtypeCl), new[] { new SevAccessor(nameof(IReestrtypeCl.IsnLclassif), "REESTRTYPE_CL") } },
+            {typeof(IRegionCl), new[] { new SevAccessor(nameof(IRegionCl.Due), "REGION_CL") } },
+            {typeof(IResolutionCategoryCl), new[] { new SevAccessor(nameof(IResolutionCategoryCl.IsnLclassif), "RESOLUTION_CATEGORY_CL") } },
+            {typeof(IResprjPriorityCl), new[] { new SevAccessor(nameof(IResprjPriorityCl.IsnLclassif), "RESPRJ_PRIORITY_CL") } },
+            {typeof(IResprjStatusCl), new[] { new SevAccessor(nameof(IResprjStatusCl.IsnLclassif), "RESPRJ_STATUS_CL") } },
+            {typeof(IRubricCl), new[] { new SevAccessor(nameof(IRubricCl.Due), "RUBRIC_CL") } },
+            {typeof(ISecurityCl), new[] { new SevAccessor(nameof(ISecurityCl.Securlevel), "SECURITY_CL") } },
+            {typeof(ISevChannel), new[] { new SevAccessor(nameof(ISevChannel.IsnLclassif), "SEV_CHANNEL") } },
+            {typeof(ISevParticipant), new[] { new SevAccessor(nameof(ISevParticipant.IsnLclassif), "SEV_PARTICIPANT") } },
+            {typeof(ISevRule), new[] { new SevAccessor(nameof(ISevRule.IsnLclassif), "SEV_RULE") } },
+            {typeof(ISignKindCl), new[] { new SevAccessor(nameof(ISignKindCl.IsnLclassif), "SIGN_KIND_CL") } },
+            {typeof(IStatusExecCl), new[] { new SevAccessor(nameof(IStatusExecCl.IsnLclassif), "STATUS_EXEC_CL") } },
+            {typeof(IStatusReplyCl), new[] { new SevAccessor(nameof(IStatusReplyCl.IsnLclassif), "STATUS_REPLY_CL") } },
+            {typeof(IVisaTypeCl), new[] { new SevAccessor(nameof(IVisaTypeCl.IsnLclassif), "VISA_TYPE_CL") } },
+            {typeof(IFileTypeCl), new[] { new SevAccessor(nameof(IFileTypeCl.IsnLclassif), "FILE_TYPE_CL") } },
+            {typeof(IDocvidCl), new[] { new SevAccessor(nameof(IDocvidCl.IsnLclassif), "DOCVID_CL") } },
+            {typeof(IFileCategoryCl), new[] { new SevAccessor(nameof(IFileCategoryCl.IsnLclassif), "FILE_CATEGORY_CL") } },
         };
 
         /// <summary>
@@ -145,7 +155,7 @@
         {
             // тут нужно именно присвоение идентификатора, а затем его формат изменится,
             // как только сохранение произойдет
-            String objectId = sevAccessor.GetObjectId(entity);
+            String objectId = GetObjectId(entity, sevAccessor.KeyColumnName);
             // When the key is not usable yet, the association keeps its previous ObjectId instead
             // of being cleared.
             if (objectId != null)
@@ -173,10 +183,10 @@
 
             foreach (var sevAccessor in types)
             {
+                var sev = sevAccessor.GetSevAssociation(entity);
                 // A null association property is skipped, and no association is created here.
-                if (entity[sevAccessor.SevPropertyName] != null)
+                if (sev != null)
                 {
-                    var sev = (ISevAssociation)entity[sevAccessor.SevPropertyName];
                     // The association's own change-tracker entry is fetched so that its state can
                     // be checked separately from the owner's.
                     var sevEntry = dataContextHelper.DataContext.Entry(sev);
@@ -227,9 +237,9 @@
             // and never touches ObjectName.
             foreach (var sevAccessor in types)
             {
-                if (entity[sevAccessor.SevPropertyName] != null)
+                var sev = sevAccessor.GetSevAssociation(entity);
+                if (sev != null)
                 {
-                    var sev = (ISevAssociation)entity[sevAccessor.SevPropertyName];
                     FixSevAssociation(sevAccessor, entity, sev);
                 }
             }
